The read-only mind map view can show a map that does not belong to the current task result. Switching to a result that is missing, is not type "4" or has no map URL leaves the earlier map standing, a failed load does the same, and a slow answer to an earlier request can replace a newer map. A teacher may then judge the wrong work. The view should only ever hold the current result's map, staying empty while one loads. When a map cannot be loaded, or no map service is available, it should say so and let the user try again in place.

The handler for the data context change decides everything about what the border holds, and it has several ways of returning without touching the border. If ControlDataContent is null, if its TaskType is null or if the type is not "4", it simply returns. The same happens when the URL is empty. In each of those cases whatever map was placed earlier stays on screen, although the result it came from is no longer the current one.

There is one branch that does clear the border, for RatioControl having no data. The code reaches private members through RatioControl, so it must be an instance of this same class, and it is probably the control itself, named in its markup. If so, that branch cannot be reached, because the null test on ControlDataContent has already returned. The intention to remove a leftover map is there, but it takes no effect where it matters. The name is worth checking in the markup, as I rely on it when I read the URL from the local data variable.

The second weakness is in the callback. It sets BgBorder.Child on success and does nothing on failure, so a failed load for a new result leaves the previous result's map under it. The URL is recorded before the request goes out, which means a repeated data context change with the same result is skipped too. The user sees a plausible but wrong map and has no way to ask for the right one. The missing-service case is a little better, since it empties the border, yet it also says nothing and is also skipped afterwards.

The third is ordering. The callback receives a success flag, a view and a string, and nothing in it ties the answer to the request that caused it. Take a result with URL "a.mm" followed quickly by one with "b.mm". Under the present lines both requests go out, and if the answer for "b.mm" arrives first, the later answer for "a.mm" replaces it. The recorded URL is still "b.mm", so the handler believes the right map is displayed and never corrects it.

These three share one cause: nothing states which result the border currently stands for. I want a single place that ends the current state and a single place that begins a new one. Clearing moves a request number on, forgets the recorded URL and empties the border. Loading clears first, then records the new URL, remembers the number in a local variable and asks the service. Every branch of the handler then either clears, loads, or leaves a map that is already the right one.

I use a number and not the URL to recognise an outdated answer. Comparing URLs would handle "a.mm" followed by "b.mm", but not "a.mm", "b.mm" and "a.mm" again: the first answer for "a.mm" would look current, and if it were a failure it would put up an error while the newer request is still running. With a counter starting at 0, the first load becomes 1 and the second 2. The late answer to request 1 is compared with 2 and dropped, whatever its URL was. The service call itself needs no new argument, because a lambda can carry the number into the callback.

The progress messages need care. SetSendMsg announces the start before each request, and the callback announces completion through SetReturnMsg. An outdated answer must still send its completion message, otherwise a start would be left without its partner and a progress bar might never go away. So the check on the request number comes after SetReturnMsg, not before it. The branch without a service sends neither message today, and that stays so.

For failure I put a button in the border that states the load failed and loads again when clicked. Retrying automatically on the next data context change is the other obvious option, but a URL that always fails would then be requested on every such change. Keeping the URL recorded after a failure avoids that, and it also gives the button what it needs to load. A click goes through the same loading path, which empties the border first, so the button disappears and cannot be clicked twice for one failure. The missing-service case shows the same button, since a service may be available by the time the user tries again.

Clearing sets the recorded URL to null, and I turn the comparison round so that it is called on the new URL, which is known not to be empty at that point. Forgetting the URL matters now that other results empty the border. Suppose "a.mm" is displayed, the next result has type "1", and then the first result returns. Today the border keeps the map throughout, wrongly in the middle step. If I only emptied the border, the return to "a.mm" would match the recorded URL and leave it blank. With the URL forgotten, the map is requested again and displayed.

That has a cost I accept. If the bound result passes briefly through null while the context is being swapped, the same map is loaded a second time, where today it would be left standing. A repeated change that keeps the same result still loads nothing. The border is also empty while a new map is on its way, where the previous one used to remain until the answer came. I prefer that, because the old picture is already the wrong one at that moment.

Callers should not need to change. StudentRatioControl creates the control with its parameterless constructor and binds ControlDataContentProperty, and I touch neither. The callback is private, so giving it one more parameter stays within this class. It already sets the border directly, so the service presumably answers on the UI thread, and I add no dispatching of my own.

A test would want a fake service that holds its callbacks. It should pin down that a change from type "4" to another type, to null or to an empty URL empties the border; that answering "b.mm" before "a.mm" leaves the view for "b.mm" in place while two completion messages go out; that a failure shows the button and not the earlier view; and that clicking the button makes exactly one new request for the same URL. Returning to an earlier result after an empty one should also make a request.

@@ -3,7 +3,9 @@
  * is a type "4" task, the mind map URL from RatioControl's data is handed to the mind map service,
  * and the view it returns is placed in RatioControl's border. A start message is broadcast before
  * the request and a completion message when the callback runs. The last requested URL is kept so
- * that a repeated data context change does not load the same map again.
+ * that a repeated data context change does not load the same map again. The border only holds the
+ * map of the current result: it is emptied when the result has none or another one is loading,
+ * late answers to earlier requests are dropped, and a failed load shows a retry button.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,15 @@
     public partial class MindMapSnapShotControl
     {
         /// <summary>
-        /// Last mind map URL sent to the service; because it starts empty, any non-empty first URL
-        /// differs from it.
+        /// URL of the mind map the border stands for, also while it loads and after a failed load;
+        /// forgotten when the current result has no map.
         /// </summary>
         private string _strOldUrl = "";
+
+        /// <summary>
+        /// Number of the current request; an answer carrying another number is outdated.
+        /// </summary>
+        private int _requestId;
         #region 依赖属性
 
         public static readonly DependencyProperty ControlDataContentProperty =
@@ -44,59 +51,90 @@
         private void BgBorder_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // DataContextChanged is handled, but the bound ControlDataContent is what gets read. A
-            // null value returns here before the null check further down.
+            // result without a mind map must not keep the map of an earlier result.
             TaskResultModel data = ControlDataContent;
-            if (data == null || data.TaskType == null)
+            if (data == null || data.TaskType == null || !data.TaskType.Equals("4"))
             {
+                ClearMindMap();
+                return;
+            }
+            var mindmapUrl = data.ZipmmUrl;
+            if (string.IsNullOrEmpty(mindmapUrl))
+            {
+                ClearMindMap();
                 return;
             }
 
-            if (!data.TaskType.Equals("4"))
+            if (!mindmapUrl.Equals(_strOldUrl))
             {
-                return;
+                LoadMindMap(mindmapUrl);
             }
-            // With no data on RatioControl, the displayed map is removed rather than left over
-            // from an earlier result.
-            if (RatioControl.ControlDataContent == null)
-            {
-                RatioControl.BgBorder.Child = null;
-                return;
-            }
-            var mindmapUrl = RatioControl.ControlDataContent.ZipmmUrl;
-            if (string.IsNullOrEmpty(mindmapUrl) || RatioControl._strOldUrl.Equals(mindmapUrl))
-            {
-                return;
-            }
+        }
 
-            // The URL is recorded before the service lookup, so the same URL is skipped later even
-            // when no service was found.
-            RatioControl._strOldUrl = mindmapUrl;
+        private void LoadMindMap(string mindmapUrl)
+        {
+            // The URL is recorded before the service lookup, so after a failure the same URL is
+            // only requested again by the retry button, not by a repeated data context change.
+            ClearMindMap();
+            _strOldUrl = mindmapUrl;
+            int requestId = _requestId;
             IMindMapService service = AddinService.Interface.CoreService.MindMapFactory.GetMindMapService();
             if (service != null)
             {
                 RatioControl.SetSendMsg();
                 service.GetMindMapReadOnlyView(mindmapUrl,
-                    RatioControl.GetMindMapReadOnlyViewCallBack);
+                    (isSuccess, userControl, arg3) =>
+                        GetMindMapReadOnlyViewCallBack(requestId, isSuccess, userControl, arg3));
             }
             else
             {
-                RatioControl.BgBorder.Child = null;
+                ShowLoadFailed();
             }
 
         }
 
 
-        private void GetMindMapReadOnlyViewCallBack(bool isSuccess, UserControl userControl, string arg3)
+        private void GetMindMapReadOnlyViewCallBack(int requestId, bool isSuccess, UserControl userControl, string arg3)
         {
-            // The completion message is sent whether or not loading succeeded, matching the start
-            // message from SetSendMsg; on failure the earlier child of BgBorder stays in place.
+            // The completion message is sent for every answer, even a failed or outdated one,
+            // matching the start message from SetSendMsg.
             RatioControl.SetReturnMsg();
+            if (requestId != _requestId)
+            {
+                return;
+            }
+
             if (isSuccess)
             {
 
                
                 BgBorder.Child = userControl;
             }
+            else
+            {
+                ShowLoadFailed();
+            }
+        }
+
+        private void ClearMindMap()
+        {
+            // Moving the number on makes any request still running outdated.
+            _requestId++;
+            _strOldUrl = null;
+            BgBorder.Child = null;
+        }
+
+        private void ShowLoadFailed()
+        {
+            var retryButton = new Button
+            {
+                Content = "思维导图加载失败，点击重新加载",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(16, 4, 16, 4)
+            };
+            retryButton.Click += (sender, args) => LoadMindMap(_strOldUrl);
+            BgBorder.Child = retryButton;
         }
 
         private void SetReturnMsg()
